The server list rows give no feedback when the pointer moves over them. A row lights up only when its city is the selected one, and that is decided once, when the city is assigned. Users cannot tell which row a click will hit until they click it.

Rows should get a faint hover highlight, lighter than the selection highlight, and the selected row should keep its stronger look. The highlight must stay correct when the list scrolls under a still pointer, when rows are recycled, and when a row leaves the window. Search-result rows should behave the same way.

Today the cell sets its background in two places. At the end of `AwakeFromNib` it sets `Layer.BackgroundColor` to clear. In the `City` setter it compares `GUI.Mac.MainWindowController.Instance.SelectedCity` with `_city` and picks either `NSColor.FromDeviceWhite(1f, 0.1f)` or clear. Nothing else ever touches the background. The cell registers no tracking area and overrides neither `MouseEntered` nor `MouseExited`, so AppKit never tells it when the pointer arrives or leaves. That is why there is no hover state. The only visual change comes from selection, and only at the moment a city is assigned.

I want one place that decides the background from all the state the cell knows about, so the two inline assignments go. A private `UpdateBackground` method takes their place. Selection wins: if the cell's city is the selected city, it keeps the existing 0.1-alpha white. Otherwise, if the pointer is over the cell, it gets a fainter 0.05-alpha white. Otherwise it is clear. Putting selection first means a hovered selected row looks the same as it does now, and hover never weakens the selection cue.

Using this method in `AwakeFromNib` needs one care point. At that moment `_city` is still null. If nothing is selected, `SelectedCity` is probably null too, and a plain equality check would read "null equals null" as selected and paint a fresh cell highlighted. So the selection test becomes `_city != null && SelectedCity == _city`. Inside the `City` setter the documented contract already requires a non-null value, so there the check behaves exactly as the old comparison did. The short-circuit also means `AwakeFromNib` never reaches `MainWindowController.Instance` at all, just as before.

For the pointer itself I add an `NSTrackingArea` once, in `AwakeFromNib`. Its options are `MouseEnteredAndExited`, `ActiveInActiveApp` and `InVisibleRect`. With `InVisibleRect` AppKit tracks whatever part of the cell is visible and ignores the rect passed in, so I don't have to tear down and rebuild the area whenever the cell resizes or is clipped by the scroll view. That is the usual reason `UpdateTrackingAreas` overrides exist, and I can avoid it. `ActiveInActiveApp` rather than key-window only is a deliberate choice: the server list may live in a panel that is not always key, and hover should still work there.

`MouseEntered` and `MouseExited` each call `base` and then a small `SetHovered(bool)`. That method returns early when the state doesn't change and otherwise stores `_hovered` and calls `UpdateBackground`. The early return keeps repeated events from repainting the layer for nothing.

Enter and exit events alone are not enough in a table. When the user scrolls with the wheel and leaves the pointer still, rows slide under it, and AppKit does not send enter or exit events until the mouse moves again. The row that was highlighted keeps its highlight while it scrolls away, and the row now under the pointer stays plain. AppKit probably calls `UpdateTrackingAreas` on the cell when its visible rect changes during scrolling, so I override it to call `base` and then re-check the hover state from the real pointer position. That check converts `Window.MouseLocationOutsideOfEventStream` from window coordinates with `ConvertPointFromView(..., null)` and tests it against `VisibleRect()`, not `Bounds`. A partly clipped cell must not claim the pointer when the pointer is over the clipped-away part, which is really the header or the area outside the list.

Cells are recycled: the list adapter obtains them through `tableView.MakeView("ServerCell", this)`. A recycled cell can carry `_hovered = true` from its previous row, because the view can leave the visible area without an exit event. So `PrepareForReuse` resets `_hovered` and repaints. The adapter then assigns `City`, which repaints again with the right selection state. Separately, `ViewDidMoveToWindow` clears hover when `Window` becomes null, so a cell taken out of the hierarchy doesn't keep a stale highlight if it comes back. The hover re-check also clears hover when there is no window, which keeps `MouseLocationOutsideOfEventStream` from being read off a null window.

Here is the common case. The pointer moves onto a row for "Paris" that is not selected. Now its background stays clear. With the change, `MouseEntered` sets `_hovered`, and the layer becomes white at 0.05 alpha. Moving off returns it to clear. If "Paris" is the selected city, both today and afterwards the layer is white at 0.1 alpha, whether or not the pointer is over it.

The scrolling case: the pointer rests over the third visible row and the user scrolls down two rows. Today nothing changes at all, since there is no hover. With enter and exit events alone, the old row would keep its 0.05 highlight as it moves up. With the re-check in `UpdateTrackingAreas`, the row that left the pointer clears and the row now beneath it lights up.

`ServerSearchCell` subclasses this cell, so search results get the same hover behaviour without changes of their own. Its own private `ReleaseDesignerOutlets` is unaffected, and nothing public changes name or signature. `ServerCellClicked`, `ServerCellDoubleClicked`, `HasClickHandler`, `HasDoubleClickHandler` and `Title` behave as before. The empty `MouseDown` override and the click-count logic in `MouseUp` stay untouched, so double clicks still raise the single-click event first. The favourite toggle and the text colour for cities outside the plan are also unchanged.

I considered tracking the mouse with `MouseMoved` and hit-testing on every event. That is more traffic for the same result, and it still wouldn't fix the scroll case. Having the table view track the hovered row and push it into cells would spread the logic into both adapters. Keeping it in the cell means both list types benefit automatically.

The doc comment on `City` currently says cities outside the plan get grey text and the selected city gets a faint highlight. I extend it to mention the lighter hover highlight so it stays accurate.

A test should pin down several things. A freshly awoken cell with no city is clear even when nothing is selected. Entering and exiting toggle between clear and 0.05 alpha. A selected cell stays at 0.1 alpha through entering and exiting. `PrepareForReuse` drops a stale hover. A cell whose visible rect no longer contains the pointer clears its hover after `UpdateTrackingAreas` runs.

@@ -10,6 +10,8 @@
 	public class ServerCell : NSTableCellView
 	{
 		VPNShared.VPNCity _city;
+		NSTrackingArea _trackingArea;
+		bool _hovered;
 		
 		[Outlet]
 		ClickableImageView favImage { get; set; }
@@ -48,7 +50,14 @@
 					favImage.Image = NSImage.ImageNamed("menu_fav_off");
 			};
 
-			Layer.BackgroundColor = NSColor.Clear.CGColor;
+			// InVisibleRect lets AppKit follow the visible part of the cell, so the rect given
+			// here is ignored and the area never needs rebuilding.
+			_trackingArea = new NSTrackingArea(Bounds,
+				NSTrackingAreaOptions.MouseEnteredAndExited | NSTrackingAreaOptions.ActiveInActiveApp | NSTrackingAreaOptions.InVisibleRect,
+				this, null);
+			AddTrackingArea(_trackingArea);
+
+			UpdateBackground();
         }
 			
 		/// <summary>
@@ -56,6 +65,35 @@
 		/// </summary>
 		public override void MouseDown(NSEvent theEvent)
 		{
+		}
+
+		/// <summary>
+		/// Scrolling moves cells under a still pointer without raising enter or exit events, so the
+		/// hover state is re-checked against the real pointer position whenever AppKit asks.
+		/// </summary>
+		public override void UpdateTrackingAreas()
+		{
+			base.UpdateTrackingAreas();
+			UpdateHoverFromMouseLocation();
+		}
+
+		public override void MouseEntered(NSEvent theEvent)
+		{
+			base.MouseEntered(theEvent);
+			SetHovered(true);
+		}
+
+		public override void MouseExited(NSEvent theEvent)
+		{
+			base.MouseExited(theEvent);
+			SetHovered(false);
+		}
+
+		public override void ViewDidMoveToWindow()
+		{
+			base.ViewDidMoveToWindow();
+			if (Window == null)
+				SetHovered(false);
 		}
 
 		public override void MouseUp(NSEvent theEvent)
@@ -77,6 +115,16 @@
 			}
 		}
 
+		/// <summary>
+		/// A recycled cell may still think the pointer is over it from its previous row.
+		/// </summary>
+		public override void PrepareForReuse()
+		{
+			base.PrepareForReuse();
+			_hovered = false;
+			UpdateBackground();
+		}
+
 		public NSTextField Title
 		{
 			get
@@ -87,7 +135,8 @@
 
     	/// <summary>
     	/// The outlets must be connected and the value must be non-null. Cities outside the plan
-    	/// get grey text, and the selected city gets a faint white highlight.
+    	/// get grey text, and the selected city gets a faint white highlight. A city under the
+    	/// pointer gets a fainter one, which never replaces the selection highlight.
     	/// </summary>
     	public virtual VPNShared.VPNCity City
     	{
@@ -102,19 +151,50 @@
 					favImage.Image = NSImage.ImageNamed("menu_fav_on");
 				else
 					favImage.Image = NSImage.ImageNamed("menu_fav_off");
-    			if (GUI.Mac.MainWindowController.Instance.SelectedCity == _city)
-    			{
-    				Layer.BackgroundColor = NSColor.FromDeviceWhite(1f, 0.1f).CGColor;
-    			}
-    			else
-    			{
-    				Layer.BackgroundColor = NSColor.Clear.CGColor;
-    			}
+    			UpdateBackground();
     			// Country code "US" looks up the image "flag_us".
     			flagImage.Image = AppKit.NSImage.ImageNamed("flag_" + _city.CountryCode.ToLower());
     		}
     	}
 
+		/// <summary>
+		/// Paints the row background. Selection wins over hover, so the selected city keeps its
+		/// stronger highlight while the pointer is over it.
+		/// </summary>
+		void UpdateBackground()
+		{
+			bool selected = _city != null && GUI.Mac.MainWindowController.Instance.SelectedCity == _city;
+			if (selected)
+				Layer.BackgroundColor = NSColor.FromDeviceWhite(1f, 0.1f).CGColor;
+			else if (_hovered)
+				Layer.BackgroundColor = NSColor.FromDeviceWhite(1f, 0.05f).CGColor;
+			else
+				Layer.BackgroundColor = NSColor.Clear.CGColor;
+		}
+
+		void SetHovered(bool hovered)
+		{
+			if (_hovered == hovered)
+				return;
+			_hovered = hovered;
+			UpdateBackground();
+		}
+
+		/// <summary>
+		/// Works out the hover state from where the pointer is now rather than from the last event.
+		/// The visible rect is used so a clipped cell does not claim the pointer outside the list.
+		/// </summary>
+		void UpdateHoverFromMouseLocation()
+		{
+			if (Window == null)
+			{
+				SetHovered(false);
+				return;
+			}
+			var location = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+			SetHovered(VisibleRect().Contains(location));
+		}
+
 		void ReleaseDesignerOutlets()
 		{
 			if (favImage != null)
